A task variable object lets callers change its definition and its value, but it cannot say afterwards whether anything is different from what it was loaded with, and it offers no way to take changes back. Callers have to keep their own copies to decide whether saving is needed or to cancel an edit. We want the variable to report whether it has changes, also separately for the definition and the value, and to accept or reject them through the framework's standard change-tracking contract. A freshly loaded variable counts as unchanged, and whether it is new is not affected.

Apart from IsNew, the object holds two kinds of state. One is the configuration record, which the base properties and the extra ones here read and write through GetConfig and SetConfig. The other is Value, which the constructor obtains from the provider and which is a plain settable property from then on. Both can be overwritten freely, and nothing remembers what they were before. InnerConfig hands out only the current record, with all changes already merged in.

That is the root of the gap. Once a property is set, the earlier content is gone, so the object itself cannot answer "is there anything to save?" or "put it back as it was". A caller who wants either must copy InnerConfig and Value right after construction and carry those copies around. That is easy to forget, and it is easy to remember the record while missing Value, because Value lives outside it.

So I keep a baseline inside the object: the record and the value as last accepted. The constructor takes it as its final step, after Value is assigned. The order matters. If the baseline were taken before the provider's result is stored, every variable with a non-null value would look changed the moment it exists.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which brings IsChanged, AcceptChanges and RejectChanges with well-known meanings. It also suits how the class is reached: the container registers it with AsImplementedInterfaces, so consumers hold it through an interface. The ITaskVariableChunksSet interface can stay as it is, and a consumer can test for the standard contract instead. A side effect is that the container now also offers the class under the two change-tracking interfaces, which is probably harmless but worth a quick check for anything that resolves those.

I consider a dirty flag raised in each setter and decide against it. The base class has setters too, and they would bypass a flag kept here unless the flag sat inside the holder's SetConfig. Even there it would go up when a property is assigned the value it already has, and it would never come down when an edit is undone by hand. Comparing the current record with the baseline handles all of these, and the individual setters need no attention.

The comparison uses Equals on the record. TASKVARIABLE_DOMAIN travels by out and ref and is probably a plain struct, in which case the default equality goes field by field and compares strings by content. That assumption has to be confirmed, because a class without its own Equals would compare by reference and also share its content with the baseline. The default struct comparison relies on reflection and is not fast, but it runs only when someone asks, never on a property write.

Take a variable built from an empty record with a provider that returns null, which is also how an existing test builds it. Setting InstanceId to a fresh Guid today changes InnerConfig and leaves no trace that it was ever Guid.Empty. With the baseline, IsConfigChanged and IsChanged both go from false to true, while IsValueChanged stays false. Assigning Guid.Empty again brings both back to false, since the records are equal once more.

Now take a provider that returns "a", with the caller then setting Value to "b". At present Value simply reads "b" and the "a" is lost. With the new members IsValueChanged and IsChanged are true and IsConfigChanged is false. RejectChanges makes Value read "a" again, whereas AcceptChanges keeps "b" and makes that the new starting point, so a later RejectChanges returns to "b" and not to "a".

I expose the two halves separately because they are separate here already: the definition sits in the record and the value sits beside it. A caller that only wants to rewrite a value should not have to guess whether the definition moved as well. IsChanged is just the combination of the two, so the three answers cannot drift apart.

IsNew stays out of all this. It is a settable property that describes the variable's standing, not its content, and rejecting an edit should not turn a new variable into an existing one or the reverse. A caller who saves a new variable still has to clear IsNew personally, and AcceptChanges does not do it on the quiet. I say so in the comment on the property, because someone could reasonably expect otherwise.

Value is an object, and that sets some limits. Equality is whatever the held type defines: a boxed 5 equals another boxed 5, but a boxed int 5 and a boxed long 5 count as different, which I find right since the type has moved. An object altered in place is not noticed, because the baseline holds the same reference, and it cannot be restored either. Cloning arbitrary values is not something this class can do safely, so I document the limit in place of pretending to solve it.

RejectChanges passes a local copy of the baseline to SetConfig. The parameter is by reference, so handing over the field itself would allow an implementation to alter the baseline. The encryption flag is part of the record, so it goes back together with everything else, and Value returns to what was accepted alongside that flag. The provider is not called again, which keeps the existing rule that it runs exactly once. The comment on InnerConfig needs a small correction too, since a rejected change no longer shows up there.

Tests should pin that a new instance is unchanged even when the provider returns something non-null, and that a base property such as IsEncrypted counts as a definition change. They should also cover setting a property back by hand, rejecting after mixed changes to record and Value, and accepting followed by another change and a reject. One more should show that IsNew neither triggers IsChanged nor moves with either method. Existing callers see no difference, since the constructor keeps its signature and no present property changes its result unless RejectChanges is called.

@@ -3,24 +3,46 @@
  * kept by the private VariableConfigurationFromVariable holder rather than in chunks. The base
  * properties and the extra ones here all read and write that record through GetConfig and
  * SetConfig. Value is computed once in the constructor from the record's encryption flag. After
- * that, Value and IsNew are plain properties stored outside the record.
+ * that, Value and IsNew are plain properties stored outside the record. The record and Value, as
+ * they stood at construction or at the last AcceptChanges, are kept aside as a baseline, so the
+ * object can tell whether it has changes and take them back. IsNew is not part of that baseline.
  */
 using FennoRen.Bpa.BpaApi.NativeStructures.Variables;
 using System;
+using System.ComponentModel;
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class TaskVariableChunksSet : CommonVariableChunksSet, ITaskVariableChunksSet
+    internal class TaskVariableChunksSet : CommonVariableChunksSet, ITaskVariableChunksSet, IRevertibleChangeTracking
     {
         public TaskVariableChunksSet(TASKVARIABLE_DOMAIN taskVariableConfiguration, Func<bool, object> taskVariableValueProvider) : base(new VariableConfigurationFromVariable(taskVariableConfiguration))
         {
             // The provider is called once, with the encryption flag of the record passed in.
             // Changing IsEncrypted later does not recompute Value.
             Value = taskVariableValueProvider(IsEncrypted);
+
+            // Taken last, so that what the variable is loaded with does not count as a change.
+            AcceptChanges();
         }
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// True when Value is not equal to the one last accepted. An object that is altered in place,
+        /// without assigning Value, is not noticed.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !object.Equals(Value, _acceptedValue);
+            }
+        }
+
+        /// <summary>
+        /// Not part of the change tracking: it does not count as a change, and neither AcceptChanges
+        /// nor RejectChanges touches it.
+        /// </summary>
         public bool IsNew { get; set; }
 
         public string RawDefaultValue
@@ -39,8 +61,22 @@
         }
 
         /// <summary>
+        /// True when the record differs from the one last accepted. The records are compared by
+        /// content, so setting a property back to its accepted value clears this again. Changes made
+        /// through the properties of the base class count as well.
+        /// </summary>
+        public bool IsConfigChanged
+        {
+            get
+            {
+                GetConfig(out var config);
+                return !config.Equals(_acceptedConfig);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole record as the holder has it, including every change made through this
-        /// object's setters.
+        /// object's setters and not taken back by RejectChanges.
         /// </summary>
         public TASKVARIABLE_DOMAIN InnerConfig
         {
@@ -113,6 +149,41 @@
 
 
 
+
+        /// <summary>
+        /// True when the record or Value differs from what was last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsConfigChanged || IsValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current record and Value the new baseline, for example after they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            GetConfig(out _acceptedConfig);
+            _acceptedValue = Value;
+        }
+
+        /// <summary>
+        /// Puts the record and Value back to the baseline. The value provider is not called again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // SetConfig takes the record by reference, so it gets a copy and not the baseline itself.
+            var config = _acceptedConfig;
+            SetConfig(ref config);
+            Value = _acceptedValue;
+        }
+
+        private TASKVARIABLE_DOMAIN _acceptedConfig;
+
+        private object _acceptedValue;
 
         /// <summary>
         /// Keeps the record in a field, so every GetConfig and SetConfig of the base class acts on
